VerificaMsgJaExiste exists to stop a scale's repeated IoT message from entering the queue twice, but it misses the most likely repeat. When a scale resends a batch of more than five messages, none of them is recognised and the whole batch is queued again. A repeat that arrives within an hour of the stored message must be recognised, however many others came in between. The five newest messages must still count at any age, and an older number reused after a counter restart must still pass as new. Rows without a sequence must no longer match sequence 0.

VerificaMsgJaExiste receives a store, a scale and a sequence number, and answers whether that message is already in tbFilaMsgIoT. Today it reads fmi_seq_msg_bal from the top 5 rows of that store and scale, ordered by FMI_DATA descending, and compares each value with seqMsg in a loop. The weakness is the fixed count of five. A number that is stored but sits sixth in that order is reported as missing.

The effect is worse than one missed message. Suppose a scale has sent sequences 11 to 17 and then sends the whole batch again from 11. The five newest rows hold 17, 16, 15, 14 and 13, so the check for 11 returns false. If the caller then queues it, as the method's summary suggests, the newest rows become 11, 17, 16, 15 and 14, and 12 is missed too. After that the rows are 12, 11, 17, 16 and 15, so 13 is missed although it was among the five at the start. Each accepted repeat pushes out the row that would have caught the next one, and all seven messages end up queued twice.

There is a second, smaller fault in the same comparison. The loop reads each value with Metodos.DBNullAsInt(dr[0], 0), so a row whose sequence is NULL counts as sequence 0. If one of the five newest rows has no sequence and the scale sends a message numbered 0, the method returns true even when no stored row carries 0. That is the opposite error: a new message is declared a repeat.

The obvious remedy is to raise five to a larger number, but that only moves the limit. A batch one message longer than the new count would fail in the same cascading way. A count also says little about what makes a repeat a repeat, because on a busy scale five rows may cover seconds and on a quiet one they may cover days. Time since the first arrival is the better measure.

The other simple remedy is to search every stored row for the sequence, and I reject it because sequence numbers can be reused. If a scale's counter restarts, number 1 may legitimately arrive again while a row from two days ago still holds 1. An unbounded search would call that new message a repeat, and the caller would probably discard it. Losing a message is worse than queueing one twice, so the wider search needs a limit in time.

I therefore compare against every row of that store and scale whose FMI_DATA falls within the last 60 minutes. An hour leaves ample room for a scale to lose its connection and send a batch again, while keeping the span in which a restarted counter could collide with its own earlier numbers short. The figure is a judgement rather than something the code dictates, so it belongs in a named constant with its meaning written beside it.

Replacing the five newest rows with the time window alone would take away something that works today. On a quiet scale the last few messages may be a day old, and a repeat of one of them is currently recognised. I keep those five rows as a second condition joined with or, using the same store, scale and FMI_DATA ordering as now. Apart from the rows with NULL sequences, everything that is recognised today is still recognised.

With that rule, the batch example comes out right. When 11 arrives again ten minutes after the first batch, its row is inside the window, so the method returns true although 11 is only seventh in date order. The same holds for 12 to 17, and nothing depends on whether the earlier repeats were queued. In the restart example, the row holding 1 is two days old and, with more than five newer rows, outside the five newest, so the method returns false and the message counts as new, exactly as at present.

I let SQL Server compare the sequence instead of fetching the rows and looping over them. An hour of messages can be far more than five rows, and there is no reason to bring them all to the application to find one number. With fmi_seq_msg_bal = seqMsg in the where clause, a single returned row is enough for the answer. This also settles the NULL case, because a NULL sequence never equals anything in SQL, while a row that really stores 0 still matches a message numbered 0.

One detail of the query matters: the sequence filter must stay out of the subquery that picks the five newest rows. If it were inside, the subquery would find the five newest rows with that sequence, whatever their age, and the check would silently turn into the unbounded search I want to avoid. The subquery therefore selects fmi_codigo by store and scale only, and the outer query applies the sequence. Because this is easy to break later, I put the query in its own private method with a comment on that point.

The window is measured with getdate(), which is the database server's clock, whereas FMI_DATA is probably filled in by the application. A few minutes of difference between the two only shift the edge of the hour, which is acceptable. The signature, the arguments passed to Seleciona and the way failures are logged and thrown again all stay the same, so callers need no change. The header comment and the method's summary have to describe the new rule, since they speak only of recent rows or of existence in general.

Tests should pin the boundaries of the rule. A sequence that is sixth or later in date order but less than an hour old must return true. The same position with a row older than an hour must return false, and a row among the five newest must return true even when it is a day old. Sequence 0 against a NULL row must return false, and against a stored 0 it must return true. A matching number from another scale or another store must never count.

@@ -3,7 +3,8 @@
  * sent flag, store, scale and message sequence. Writes go through ObtemParametros from Entidade.
  * Reads build FilaMsgIoTTO objects through MontaTO, or return a raw DataTable for display, since
  * AtualizaDados is not supported. The other methods delete rows by code, by age or all at once,
- * and VerificaMsgJaExiste checks a store and scale's recent rows for a given sequence number.
+ * and VerificaMsgJaExiste looks for a given sequence number among a store and scale's rows of the
+ * last hour, plus its five newest rows whatever their age, so a resent batch is recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// Objeto entidade do tipo TO da FilaMsgIoT
         /// </summary>
         public FilaMsgIoTTO Entidade;
+
+        /// <summary>
+        /// Minutos em que uma mensagem repetida pela balança é reconhecida,
+        /// não importa quantas outras chegaram depois dela
+        /// </summary>
+        private const int MINUTOS_REENVIO = 60;
+
+        /// <summary>
+        /// Quantidade de mensagens mais novas da balança que são sempre comparadas,
+        /// mesmo quando mais antigas que MINUTOS_REENVIO
+        /// </summary>
+        private const int QTDE_MSGS_SEMPRE_COMPARADAS = 5;
 
         public FilaMsgIoTNegocio()
         {
@@ -214,37 +227,29 @@
             Executa(query, null, true);
         }
         /// <summary>
-        /// verifica se a mensagem já existe no banco, para não ficar adicionando mensagens duplicadas
-        /// </summary>
+        /// verifica se a mensagem já existe no banco, para não ficar adicionando mensagens duplicadas.
+        /// Um sequencial antigo, fora das mensagens recentes, é tratado como mensagem nova,
+        /// pois a balança pode ter reiniciado a contagem
+        /// </summary>
+        /// <param name="loja">Loja da balança</param>
+        /// <param name="balanca">Código da balança</param>
+        /// <param name="seqMsg">Sequencial da mensagem recebida</param>
+        /// <returns>true se o sequencial está entre as mensagens recentes da balança</returns>
         public bool VerificaMsgJaExiste(int loja, int balanca, int seqMsg)
         {
             try
             {
-                // Only the five most recent rows for this store and scale, by FMI_DATA, are
-                // compared. With recent sequences 15, 14, 13, 12, 11, seqMsg 12 returns true, but
-                // a 12 that is only sixth newest is not seen, so the result is false.
-                string query = $@"select top 5 fmi_seq_msg_bal from tbFilaMsgIoT where fmi_loja = {loja} 
-                        and fmi_bal_codigo = {balanca} 
-                        order by FMI_DATA desc";
+                // The database compares the sequence, so at most one row comes back.
+                string query = MontaConsultaReenvio(loja, balanca, seqMsg);
 
                 DataSet DS_LISTA = Seleciona(query, null, true, false);
                 var retorno = false;
 
                 if (DS_LISTA.Tables.Count > 0)
                 {
-                    if (DS_LISTA.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in DS_LISTA.Tables[0].Rows)
-                        {
-                            // A NULL sequence in this column is read as 0, so
-                            // seqMsg 0 can match it.
-                            if (Metodos.DBNullAsInt(dr[0], 0) == seqMsg)
-                            {
-                                retorno = true;
-                                break;
-                            }
-                        }
-                    }
+                    // Any returned row is a match. A NULL sequence never equals seqMsg in SQL, so
+                    // seqMsg 0 only matches a row that really stores 0.
+                    retorno = DS_LISTA.Tables[0].Rows.Count > 0;
                 }
 
                 return retorno;
@@ -256,5 +261,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Monta a consulta que procura um sequencial entre as mensagens recentes da balança
+        /// </summary>
+        private static string MontaConsultaReenvio(int loja, int balanca, int seqMsg)
+        {
+            // A row counts as recent when it is inside the resend window or among the newest rows
+            // of this store and scale. The subquery must not filter by sequence, otherwise it
+            // would find old rows of a counter that has since restarted.
+            return $@"select top 1 fmi_codigo from tbFilaMsgIoT
+                        where fmi_loja = {loja}
+                        and fmi_bal_codigo = {balanca}
+                        and fmi_seq_msg_bal = {seqMsg}
+                        and (FMI_DATA >= dateadd(minute, -{MINUTOS_REENVIO}, getdate())
+                             or fmi_codigo in (select top {QTDE_MSGS_SEMPRE_COMPARADAS} fmi_codigo
+                                               from tbFilaMsgIoT
+                                               where fmi_loja = {loja}
+                                               and fmi_bal_codigo = {balanca}
+                                               order by FMI_DATA desc))";
+        }
     }
 }
